The number plate export only ever answers with a JSON array. People who want the records in a spreadsheet or a reporting tool have to convert that output themselves. Please let a request ask for CSV with format=csv, carrying the same fields as the JSON and starting with a header line, even when no record matches. Spreadsheets differ in the delimiter they expect, so separator=comma, semicolon or tab should choose it, with comma as the default. Demo mode should honour the format too. Unrecognised values should be refused with a message. Requests without these parameters must get exactly today's JSON.

The export has one output shape today. The record callback calls FormatResult with the record and _isFirstRecord, writes the text and clears the flag. The closing callback writes the text from FormatClosing only if at least one record went out. The demo loop calls FormatResult directly as well. Nothing on this path asks the client which representation it wants, so anyone who needs a table has to take the JSON array apart first.

The data itself is already tabular. Each record is a flat set of named values, with keys such as FirstName, PatronymicName, Group and Direction, and no nesting. One line per record loses nothing, and it suits the way records are streamed: the comment above the writer says each WriteLine goes out at once. I can therefore support CSV by formatting records differently, without collecting the result or changing how the export task is driven.

I make the choice a query parameter named format, with json and csv as its values. The other inputs already arrive in the query, so this fits, and a plain link can ask for either form. Reading an Accept header would be the alternative, but browsers send broad ones, and someone typing a request would find it harder to control. When format is absent, isCsv stays false and the request follows the JSON path.

CSV needs one more decision, the delimiter. Spreadsheets in locales that use a comma as the decimal sign commonly expect a semicolon, so a fixed comma would put whole rows into one cell for some users. I accept separator with the words comma, semicolon and tab instead of the raw characters, because a raw semicolon or tab in a query string needs encoding and is easily mangled. Comma is the default, being what most CSV readers assume.

Both parameters are checked after the finish time and before the server state check, so a bad value ends the request early with a short message in the same style as the other field errors. Matching ignores case and surrounding spaces, so CSV works as well as csv. A present but blank value counts as unrecognised, since guessing would hide a broken client. The separator is examined only for CSV, because in JSON it has no meaning and there is no reason to fail on it.

The demo record makes a handy example. Today it comes out as an object with lines such as "FirstName" : "Вася" and "Direction" : "In", and that stays the output when no format is given. With format=csv the same record becomes a single line that starts with the time, continues with а999ас159,Pupkin,Вася and ends with In. The patronymic and group are not set by the demo code, so their two fields are probably empty, but they still hold their places and keep the columns aligned.

A second example shows why quoting matters. Take a group whose text is Staff, night. The JSON line is "Group" : "Staff, night", where the comma is harmless inside the string. Joined naively with commas, it would become two CSV cells and push Direction into an eighth column. Under the new code that field is written as "Staff, night" with its quotes, so it remains one cell. With separator=semicolon the same text needs no quoting and is written bare.

Quoting follows the usual CSV convention: a field is enclosed when it contains the separator in use, a double quote, a carriage return or a line feed, and inner quotes are doubled. So Staff "A" is written as "Staff ""A""". EscapeJson cannot be reused here, because backslash escapes mean nothing to a CSV reader. The time goes through the same step, so a date format containing the chosen separator cannot break a row either.

The header line is written once, before the export task runs, instead of being glued to the first record. The JSON path has to leave the body empty when nothing matched, because its opening bracket comes with the first record and clients may already depend on that. CSV has no such past, and a header with no rows is a clear way to say that the range was empty. It also gives the client the column names without waiting for the first hit. In demo mode the header goes out before the loop for the same reason.

The closing callback then needs one extra condition: a bracket belongs only to the JSON array, so CSV must never write it. _isFirstRecord is still cleared after every record in both formats, but it only influences JSON. I keep the flag as it is and correct the comments that describe it, since they would otherwise suggest that every export ends with a bracket.

The response type needs care about timing. For CSV I send text/csv with the utf-8 charset, and I add that header before the StreamWriter is constructed. A writer set to flush automatically may push its encoding preamble to the stream straight away, after which the response headers are already gone. Setting the type next to the header line would look tidier but could silently have no effect. For JSON I add no type at all, so its headers are not touched by this work. The price is that an error message sent after this point on a CSV request may also carry the CSV type, which I accept.

I considered a formatter interface with one class per format. With two formats and one flag it would add more structure than behaviour, and the JSON text would have to move to get there. A small FormatRecord that picks between the existing FormatResult and a CSV counterpart leaves the JSON formatting where it is and gives the demo loop and the real callback a single call to share. The header names sit in one array at the top, in the same order as the values in FormatCsvResult, and those two must be kept in step.

The file's opening description says that a channel bound to another server leads to a redirect. The query probably travels along with it, so format and separator should reach the server that does the export, though this still has to be checked. A target server that does not know the parameters yet would most likely ignore them and answer in JSON until it is updated. Similarly, a CSV export cut off midway has no closing mark in its text, so a client has to rely on the transfer ending properly.

Tests should first pin the JSON side: a request without format gives the same text as before for no records, one and two, and format=json gives that text too. For CSV they should cover a header with no rows, a header followed by rows with seven fields each, and no trailing bracket. Quoting deserves cases for a comma under each separator, an embedded quote and a line break. Finally, format=xml and separator=pipe with CSV should be refused, while separator=pipe without CSV should still produce JSON.

@@ -1,11 +1,12 @@
 /*
  * Serves an authenticated HTTP export of number plate recognition records for one channel and time
- * range, streamed in chunks as a JSON array. ExecuteExport validates the query parameters and
- * checks that the server is started. When GetServerUrl finds the channel bound to another server,
- * it redirects the client there. Otherwise it runs a NumberplateExportTask whose callbacks format
- * each record with FormatResult and EscapeJson and write it straight to the response.
- * _isFirstRecord is shared by those callbacks and decides whether a record opens the array and
- * whether the closing bracket is written; demo mode writes a fixed record every second instead.
+ * range, streamed in chunks as a JSON array or, with format=csv, as CSV with a header line.
+ * ExecuteExport validates the query parameters and checks that the server is started. When
+ * GetServerUrl finds the channel bound to another server, it redirects the client there. Otherwise
+ * it runs a NumberplateExportTask whose callbacks format each record with FormatRecord and write
+ * it straight to the response. _isFirstRecord is shared by those callbacks and decides, for JSON
+ * only, whether a record opens the array and whether the closing bracket is written; demo mode
+ * writes a fixed record every second instead.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,25 @@
 	private readonly ServerProvidingService _serverProvidingService;
 	/// <summary>
 	/// Stays true until the export callback writes its first record; the closing callback reads it
-	/// so that ']' is written only after at least one record.
+	/// so that a JSON export gets its ']' only after at least one record. CSV output does not
+	/// depend on it.
 	/// </summary>
 	private volatile bool _isFirstRecord = true;
+
+	/// <summary>
+	/// Column names of the CSV header line. They repeat the JSON keys, and their order must match
+	/// the order of the values in FormatCsvResult.
+	/// </summary>
+	private static readonly string[] CsvColumns =
+	{
+		"TimeUtc",
+		"Numberplate",
+		"LastName",
+		"FirstName",
+		"PatronymicName",
+		"Group",
+		"Direction"
+	};
 
 	public AutoVprsExportRequestProcessor(ServerProvidingService serverProvidingService)
 	{
@@ -131,6 +148,26 @@
 				return;
 			}
 
+			// JSON is the default, so a request without the format parameter gets the JSON array.
+			var isCsv = false;
+
+			if (RequestParameters.ContainsKey("format") &&
+			    !TryParseFormat(RequestParameters["format"], out isCsv))
+			{
+				FinalResponse("Некорректно задано поле format");
+				return;
+			}
+
+			// The separator has a meaning only for CSV and is not examined for JSON.
+			var csvSeparator = ',';
+
+			if (isCsv && RequestParameters.ContainsKey("separator") &&
+			    !TryParseCsvSeparator(RequestParameters["separator"], out csvSeparator))
+			{
+				FinalResponse("Некорректно задано поле separator");
+				return;
+			}
+
 			if (ServerContext.GetServerState() != ServerStates.Started)
 			{
 				FinalResponse("Server state is not active");
@@ -151,6 +188,11 @@
 				return;
 			}
 
+			// The type is set before the writer exists, because an auto-flushing writer may send
+			// the encoding preamble, and the response headers with it, as soon as it is created.
+			if (isCsv)
+				Response.AddHeader("Content-Type", "text/csv; charset=utf-8");
+
 			// AutoFlush pushes each WriteLine out at once, so records stream as the export finds
 			// them instead of after it finishes.
 			var writer = new StreamWriter(Response.OutputStream, Encoding.UTF8)
@@ -161,18 +203,21 @@
 			if (isDemo)
 			{
 				var initial = true;
+
+				if (isCsv)
+					writer.WriteLine(FormatCsvRow(csvSeparator, CsvColumns));
 
 				// The demo loop never returns normally; it writes until a write fails or the
 				// thread is interrupted, and the catches below then end the request.
 				while (true)
 				{
-					var response = FormatResult(new AutoVPRSExportResult()
+					var response = FormatRecord(new AutoVPRSExportResult()
 					{
 						FirstName = "Вася",
 						LastName = "Pupkin",
 						PlateText = "а999ас159",
 						Direction = "In"
-					}, initial);
+					}, initial, isCsv, csvSeparator);
 
 					writer.WriteLine(response);
 					initial = false;
@@ -190,13 +235,18 @@
 				return;
 			}
 
-			// Reset for each request so the first record written opens the array with '['.
+			// Reset for each request so the first JSON record written opens the array with '['.
 			_isFirstRecord = true;
+
+			// The header goes out before the search starts, so a CSV export without any record
+			// still names its columns.
+			if (isCsv)
+				writer.WriteLine(FormatCsvRow(csvSeparator, CsvColumns));
 
 			var visitor = new NumberplateExportTask(ServerContext.GetServerId(), channelId, startTime, finishTime, 200,
 				result =>
 				{
-					var response = FormatResult(result, _isFirstRecord);
+					var response = FormatRecord(result, _isFirstRecord, isCsv, csvSeparator);
 					writer.WriteLine(response);
 					_isFirstRecord = false;
 				},
@@ -204,9 +254,9 @@
 				() => false,
 				() =>
 				{
-					// If no record was written, the array was never opened, so nothing is written
-					// and the body stays empty.
-					if (!_isFirstRecord)
+					// CSV has no closing mark. In JSON, if no record was written, the array was
+					// never opened, so nothing is written and the body stays empty.
+					if (!isCsv && !_isFirstRecord)
 					{
 						var response = FormatClosing();
 						writer.WriteLine(response);
@@ -250,6 +300,72 @@
 			$"\t\"Group\" : \"{EscapeJson(result.Groups)}\",\r\n" +
 			$"\t\"Direction\" : \"{EscapeJson(result.Direction)}\"\r\n" +
 			"}";
+	}
+
+	/// <summary>
+	/// Formats one record in the requested format. isFirstRecord matters only for JSON, where the
+	/// first record opens the array; the CSV header line is written separately.
+	/// </summary>
+	private static string FormatRecord(AutoVPRSExportResult result, bool isFirstRecord, bool isCsv, char csvSeparator)
+	{
+		return isCsv
+			? FormatCsvResult(result, csvSeparator)
+			: FormatResult(result, isFirstRecord);
+	}
+
+	private static string FormatCsvResult(AutoVPRSExportResult result, char separator)
+	{
+		return FormatCsvRow(separator,
+			result.TimeUtc.ToString(ExportTimeFormats.NormalDateTimeFormat),
+			result.PlateText,
+			result.LastName,
+			result.FirstName,
+			result.Patronymic,
+			result.Groups,
+			result.Direction);
+	}
+
+	private static string FormatCsvRow(char separator, params object[] values)
+	{
+		return string.Join(separator.ToString(), values.Select(value => EscapeCsv(value, separator)));
+	}
+
+	/// <summary>
+	/// Encloses a value in quotes, doubling the quotes inside it, when it contains the separator,
+	/// a quote or a line break; any other value is written as it is.
+	/// </summary>
+	private static string EscapeCsv(object value, char separator)
+	{
+		var s = Convert.ToString(value) ?? string.Empty;
+
+		if (s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) == -1)
+			return s;
+
+		return "\"" + s.Replace("\"", "\"\"") + "\"";
+	}
+
+	private static bool TryParseFormat(string value, out bool isCsv)
+	{
+		var format = (value ?? string.Empty).Trim();
+
+		isCsv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+
+		return isCsv || string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Separators are given by name, because a raw semicolon or tab in a query string would have to
+	/// be encoded by the client.
+	/// </summary>
+	private static bool TryParseCsvSeparator(string value, out char separator)
+	{
+		switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+		{
+			case "comma": separator = ','; return true;
+			case "semicolon": separator = ';'; return true;
+			case "tab": separator = '\t'; return true;
+			default: separator = ','; return false;
+		}
 	}
 
 	private static string EscapeJson(object value)
